The table converter can write Java classes that do not compile. This happens when two rows of an HTML table give the same Unicode code, when no row of a page qualifies for a case, and when a character name is wrapped over several lines in its cell. Each page should yield a class the Java compiler accepts. For a repeated code the row that comes first should win, and the one left out should be mentioned on the console. Cases should follow the numeric order of their codes, however the digits are written.

The converter turns each kept table row into a string holding a case label, a return statement and a trailing comment. It puts these strings in an ArrayList, copies them to an array and sorts them as text. Nothing on that path asks whether the strings together make a legal switch, and I can find three kinds of input for which they do not.

The first is a repeated code. Take two rows whose second cell is 00E6, one with first cell B5 and one with 7A. Today both go into the list, the element count says 2, and the sorted array has two entries starting with case 0x00E6, one returning 0x7A and the other 0xB5. Java rejects a duplicate case label, so the whole class is lost because of one row. The same holds if one row writes 00E6 and the other E6 or 00e6: the text differs, the value does not.

The second is a page from which no row survives. The list is then empty, but toArray is handed an array of length 1, and Java's contract for that method is to return that same array with its first slot null. The sort is happy with a single null. The code that writes the entries probably prints each slot as it stands, which would put the bare word null inside the switch. A switch with only a default branch would have been fine.

The third is the trailing comment. The fourth cell is pasted after the two slashes as it is. HTML lets a cell wrap anywhere, so a name such as LATIN SMALL LETTER, a line break, some indentation and AE is perfectly good input. The comment then ends at LETTER, and AE lands on a line of its own as code.

For repeated codes, the cause is that rows are identified by their text when they should be identified by their code. I could keep the list and drop neighbouring equal labels after the sort, but that misses 00E6 against E6, and after a text sort the winner would depend on how the return values compare as strings. A TreeMap keyed by the number solves both: a second row with the same code is noticed when it arrives, and the values come out in ascending code order with no separate sort. The local bi should already hold the second cell read as hex, since the mark test just above relies on the same character, so no new parsing is needed.

When two rows collide I keep the first one. The table's own order is the only preference the data expresses, and it makes the result easy to predict from the page. Since the two rows may disagree on the value to return, dropping one silently would hide a real question about the table, so I print a line with the class name, the code and the value left out. In the example above the map holds one entry returning 0xB5, the count says 1, and the console mentions 0x00E6 with 0x7A.

Sorting by number changes the layout of some output. With second cells 00FF and E6, the text sort puts 00FF first, because a 0 sorts before an E; by code, E6 comes first. For codes of equal length and letter case the two orders agree, so such a page without repeats keeps its sequence. The order of cases that each return has no effect on what convert gives back, so this only matters to someone comparing generated files. The label itself keeps the digits as the table writes them.

For the empty page it is enough to size the array from the map. With no entries it has length 0, there is no slot to hold a null, and the switch should be left with its default branch alone. For a map with entries the array is exactly full.

For wrapped names I want a small helper that replaces a run of line breaks, together with the spaces and tabs after it, with one space. The name above then becomes LATIN SMALL LETTER AE on one line. A break at the very end of the cell leaves nothing behind, and a name without breaks passes through character by character, double spaces included. I apply it to the fourth cell only, because that is the text that goes into a comment. I leave the first cell alone: a break there would be a malformed value, and patching it quietly would be wrong.

A test should feed small pages through the conversion and compile what comes out. It should cover a repeated code with different values, the pair 00E6 and E6, a page with no qualifying rows, and a name wrapped with both kinds of line ending. It should also pin the first-row rule, the count after a repeat, and the order of E6 and 00FF. The class comment and the comment about text comparison describe the old ordering, so both have to be brought into line.

@@ -4,7 +4,8 @@
  * readFourValues, which uses getTR to read the text between <tr> and </tr> from the stream, then
  * calls getTD four times to cut cells out of that text. getTR and getTD share the static trLine
  * and tdOffset, so a row must be read and tdOffset reset before its cells are taken. Kept rows
- * become sorted switch cases in a class whose convert returns 0 for unlisted characters.
+ * become switch cases in numeric order, one per character, in a class whose convert returns 0
+ * for unlisted characters.
  */
 using System;
 
@@ -211,7 +212,9 @@
 		{
 			java.io.BufferedReader inv = new java.io.BufferedReader(new java.io.FileReader(directory + htmlfilename));
 			java.io.PrintStream outv = new java.io.PrintStream(new java.io.FileOutputStream(directory + tableclassname + ".java"));
-			java.util.ArrayList enumerations = new java.util.ArrayList();
+			// Maps each character code to the text of its case; the tree keeps the codes in
+			// numeric order, however the table writes their digits.
+			java.util.TreeMap enumerations = new java.util.TreeMap();
 			for (; ; )
 			{
 				FourValues fv = readFourValues(inv);
@@ -230,15 +233,21 @@
 					{
 					}
 					else
-						enumerations.add("            case 0x" + fv.second + ":\n" + "                    return 0x" + fv.first + "; //" + fv.fourth);
+					{
+						// Java rejects two case labels of equal value, and 00E6 and E6 are equal,
+						// so only the first row of the table for a code is kept.
+						java.lang.Integer code = new java.lang.Integer(bi);
+						if (enumerations.containsKey(code))
+							System.Console.Out.WriteLine(tableclassname + " duplicate 0x" + fv.second + ", left out value 0x" + fv.first);
+						else
+							enumerations.put(code, "            case 0x" + fv.second + ":\n" + "                    return 0x" + fv.first + "; //" + toCommentText(fv.fourth));
+					}
 				}
 			}
 			System.Console.Out.WriteLine(tableclassname + " #elements=" + enumerations.size());
-			System.String[] temp_enumerations = (System.String[]) enumerations.toArray(new System.String[1]);
-			// Lines are compared as text; since all share one prefix, order follows the written
-			// hex digits, which matches numeric order only for codes of equal length and letter
-			// case. Duplicates are not removed.
-			java.util.Arrays.sort(temp_enumerations);
+			// The array is sized to fit exactly: a longer one would hold a null, which would be
+			// written into the switch of a table without cases.
+			System.String[] temp_enumerations = (System.String[]) enumerations.values().toArray(new System.String[enumerations.size()]);
 			outv.println("package ORG.veltarix.LocalCharConverter;");
 			outv.println("");
 			outv.println("public class " + tableclassname + " implements UnicodeTable {");
@@ -253,6 +262,33 @@
 			outv.println("    }");
 			outv.println("}");
 		}
+		
+		// A cell may be wrapped over several lines, but a // comment ends at the first line break.
+		// Each run of breaks, with the indentation after it, becomes one space; a run at the end
+		// of the text is dropped.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static string  toCommentText(string text)
+		{
+			java.lang.StringBuilder line = new java.lang.StringBuilder();
+			bool inBreak = false;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '\r' || c == '\n')
+				{
+					inBreak = true;
+				}
+				else if (!inBreak || (c != ' ' && c != '\t'))
+				{
+					if (inBreak)
+						line.append(' ');
+					inBreak = false;
+					line.append(c);
+				}
+			}
+			return line.toString();
+		}
+		
 		/// <summary>
 		/// Read position in trLine, reset per row by readFourValues and advanced by getTD.
 		/// </summary>
